When a text is too wide for its control, the shortening helper always drops the beginning and keeps the end behind a leading ellipsis. That suits texts whose last characters matter, but a caption that is told apart by its first words becomes unrecognisable, and one whose two ends both matter loses half its meaning. Callers should be able to choose whether the beginning, the middle or the end gives way to the ellipsis. Calls that state no preference must keep returning exactly what they return today, and the width margin and the fallback results should apply equally to every choice.

GetOptimizedStringWithEllipsis takes a control and a text and nothing else, so a caller has no say in how the text is shortened. Its own comment states the policy: keep the end of the text behind a leading ellipsis. The choice is baked into one expression in the loop, which joins the ellipsis with a Substring starting at text.Length - 1 - i and running for i + 1 characters. Every candidate the method ever considers is therefore a tail of the text.

That is a reasonable policy for something like a path or a numbered name, where the last characters carry the difference. It is a poor one for a caption that begins with its subject. The base control panel passes its header label and header text through this method, and a header is exactly the sort of text where an operator may read the first word and skip the rest. I do not want to decide on behalf of that panel, though; I want the helper to be able to serve either need.

A small example makes the present behaviour concrete. Suppose every character, the ellipsis included, measures 10 pixels, the reserved "W" is also 10, and the control is 60 wide. The text "ABCDEF" needs 60 plus the margin of 10, so it has to be shortened. The loop tries "…F" at 20 plus 10, "…EF" at 30 plus 10 and "…DEF" at 40 plus 10, all below 60. Then "…CDEF" gives 50 plus 10, which meets the >= comparison, and "…DEF" comes back.

With a choice of placement, the same control and text should give three answers. Dropping the start still gives "…DEF" by the same four rounds. Dropping the end tries "A…", "AB…" and "ABC…", rejects "ABCD…" at 60, and returns "ABC…". Dropping the middle tries "A…", "A…F" and "AB…F", rejects "AB…EF", and returns "AB…F". In each case three characters survive, because the widths in this example are equal; with a proportional font the counts can differ.

What varies between these cases is only which characters are kept for a given count. The measuring, the margin and the stopping rule are the same. So I leave the loop in charge of growing the kept part by one character per round and hand the composition of each candidate to a private helper, BuildShortenedText, which receives the text, the number of characters to keep and the placement. The loop passes i + 1, the same count the present Substring call uses.

Inside the helper one number decides everything: how many of the kept characters come from the head. Dropping the end takes all of them from the head, dropping the middle takes (keptLength + 1) / 2, and anything else takes none. The tail length is whatever remains. The result is then head, ellipsis, tail. One formula for all placements seems safer to me than three separate Substring expressions, each with its own chance of an off-by-one.

For the default placement the head length is 0, so the head is an empty string and the tail starts at text.Length - keptLength. With keptLength equal to i + 1 that is text.Length - 1 - i, the very index used now, and it runs to the end of the text, which is i + 1 characters. The candidates are therefore identical, string for string and in the same order, and the returned value cannot change for a caller that says nothing about placement.

I considered copying the loop into a second method that keeps the beginning. That would duplicate the margin and the comparison, and the two copies could drift apart over a detail as small as >= against >. A boolean such as "keep start" would avoid the copy but leaves no room for the middle case, and a bare true at a call site says little. A three-valued enum reads clearly where it is used, so EllipsisPlacement has Start, Middle and End, named after the place where the ellipsis lands.

The framework offers trimming of its own, for instance the AutoEllipsis property of a Label or the trimming modes of StringFormat. Those act at drawing time and would not give the caller a string, which is what this method returns. They would also replace the "W" margin with the framework's own fitting rules, so a text could be cut at a different point from today. Staying with the existing measurement keeps all placements consistent with each other.

The placement becomes a third parameter with Start as its default value. A call with two arguments compiles as it stands and gets the present policy. The compiled signature does change, so an assembly built against the old one has to be rebuilt together with this one; the panel lives in another project, and the projects are probably built together, but that is worth checking. Start is also the first member of the enum, so a default-initialised field of that type means the present behaviour as well.

The bounds hold for every placement. The kept count runs from 1 to text.Length, so neither the head nor the tail can ask for more characters than exist. In the middle case head and tail add up to the kept count, so they never overlap. A single character goes to the head, because (1 + 1) / 2 is 1. If even the first candidate is too wide, result still holds its starting value and the bare ellipsis comes back: in the example with a control 20 wide, the first candidate needs 20 plus 10, and all three placements return "…".

An undefined enum value lands in the default branch of the switch and is treated like Start, which I prefer to an exception, since the method's documented way of dealing with any exception is to return the text unchanged. Cutting still works on single char values, so a surrogate pair can be split at the cut, just as it can be now. Blanks next to the ellipsis are kept too. Changing either would alter results for existing callers, so I leave both alone.

The ellipsis itself is a local constant today. Since both the loop's starting value and the helper need it, it moves to a private constant of the class, written in capitals like WM_SETREDRAW. That makes the opening comment of the file inaccurate, because it names the redraw message constant as the only thing shared, so that sentence has to mention both. The method's summary also needs rewriting, as it promises a leading ellipsis unconditionally; I keep its trace for the default and set the other two placements beside it.

A test should first pin the default: for a control and font where a text does not fit, the two-argument call and an explicit Start must return the same string, beginning with the ellipsis and ending with the text's own tail. For End the result should be a prefix of the text followed by the ellipsis, and for Middle the head should be equal to the tail in length or one character longer. A text that fits should come back whole for all three, and a very narrow control should give the bare ellipsis. Exact cut points depend on the installed font, so I would assert the shape and not fixed strings.

@@ -1,10 +1,10 @@
 /*
  * Static helpers for the terminal's Windows Forms screens. They cover axis referencing icons, a
  * feed header, redraw suspension through the Win32 WM_SETREDRAW message, cross-thread invocation,
- * copying panel button state, and text, font and colour measurements. Two methods use reflection
- * on PropertyGrid's private members, to swap a service provider and to size its description area.
- * Apart from the redraw message constant, the methods share no state and work only on their
- * arguments.
+ * copying panel button state, shortening text with an ellipsis at a chosen place, and text, font
+ * and colour measurements. Two methods use reflection on PropertyGrid's private members, to swap a
+ * service provider and to size its description area. Apart from the redraw message and ellipsis
+ * constants, the methods share no state and work only on their arguments.
  */
 using System;
 using System.Drawing;
@@ -23,10 +23,38 @@
         private const int WM_SETREDRAW = 0x000B;
 
         /// <summary>
+        /// Stands in for the dropped part of a shortened text.
+        /// </summary>
+        private const string ELLIPSIS = "…";
+
+        /// <summary>
         /// Win32 SendMessage with wParam marshalled as bool; here it is used only for WM_SETREDRAW.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, Int32 wMsg, bool wParam, Int32 lParam);
+
+        /// <summary>
+        /// Says where the ellipsis lands, and so which part of the text is dropped, when
+        /// GetOptimizedStringWithEllipsis has to shorten a text. The examples keep three
+        /// characters of "ABCDEF".
+        /// </summary>
+        public enum EllipsisPlacement
+        {
+            /// <summary>
+            /// The beginning is dropped and the end is kept: "…DEF".
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The middle is dropped and both ends are kept: "AB…F".
+            /// </summary>
+            Middle,
+
+            /// <summary>
+            /// The end is dropped and the beginning is kept: "ABC…".
+            /// </summary>
+            End
+        }
 
         #region Axis
 
@@ -222,14 +250,18 @@
         }
 
         /// <summary>
-        /// Keeps the end of the text behind a leading ellipsis, and every fit test reserves the
-        /// width of one "W" as margin. Trace: if "…DEF" fits but "…CDEF" does not, the loop builds
-        /// "…F", "…EF" and "…DEF", then returns "…DEF". If no tail fits, the bare ellipsis comes
-        /// back; any exception returns the text unchanged.
-        /// </summary>
-        public static string GetOptimizedStringWithEllipsis(Control c, string text)
-        {
-            const string ellipsis = "…";
+        /// Returns the text whole if it fits the control's width. Otherwise the part named by
+        /// placement gives way to an ellipsis; by default that is the beginning, so the end of the
+        /// text stays behind a leading ellipsis. Every fit test reserves the width of one "W" as
+        /// margin.
+        /// Trace for Start: if "…DEF" fits but "…CDEF" does not, the loop builds "…F", "…EF" and
+        /// "…DEF", then returns "…DEF". End builds "A…", "AB…", "ABC…" in the same way, and Middle
+        /// builds "A…", "A…F", "AB…F". If not even one character fits beside it, the bare ellipsis
+        /// comes back; any exception returns the text unchanged.
+        /// </summary>
+        public static string GetOptimizedStringWithEllipsis(Control c, string text,
+            EllipsisPlacement placement = EllipsisPlacement.Start)
+        {
             using (Graphics g = c.CreateGraphics())
             using (Font ft = new Font(c.Font, c.Font.Style))
                 try
@@ -241,10 +273,11 @@
                         return text;
                     }
 
-                    var result = ellipsis;
+                    // Each round keeps one character more; placement decides which ones
+                    var result = ELLIPSIS;
                     for (int i = 0; i < text.Length; i++)
                     {
-                        var newResult = ellipsis + text.Substring(text.Length - 1 - i, i + 1);
+                        var newResult = BuildShortenedText(text, i + 1, placement);
                         textSize = g.MeasureString(newResult, ft);
                         if (textSize.ToSize().Width + width >= c.Width)
                         {
@@ -260,6 +293,33 @@
                 }
         }
 
+        /// <summary>
+        /// Keeps keptLength characters of the text and puts the ellipsis where the others were.
+        /// keptLength must lie between 0 and the text length. Nothing is measured here.
+        /// </summary>
+        private static string BuildShortenedText(string text, int keptLength, EllipsisPlacement placement)
+        {
+            int headLength;
+            switch (placement)
+            {
+                case EllipsisPlacement.End:
+                    headLength = keptLength;
+                    break;
+                case EllipsisPlacement.Middle:
+                    // With an odd count the head gets the extra character
+                    headLength = (keptLength + 1) / 2;
+                    break;
+                default:
+                    headLength = 0;
+                    break;
+            }
+            int tailLength = keptLength - headLength;
+
+            string head = text.Substring(0, headLength);
+            string tail = text.Substring(text.Length - tailLength);
+            return head + ELLIPSIS + tail;
+        }
+
         public static void SetPropertyGridDescriptionAreaProperties(PropertyGrid propertyGrid, int lines, Color foreColor, Color backColor)
         {
             try
